A text code holds at most 140 characters, and anything longer is cut silently. Callers have no way to ask beforehand whether a text fits, and no way to keep the rest, so the tail is simply gone. The cut can also fall in the middle of a surrogate pair and leave half a character at the end.

Let callers check whether a text fits, spread a longer text over several codes in order, and put those codes back together without loss. Cutting must never halve a surrogate pair, even if the code then ends one short. Other texts must give the same code as today.

Both constructors do the same thing with a long input: they take the smaller of the input length and m_iLength and keep that many characters from the front. The string one uses Substring, the char array one uses the string constructor with a start and a count. Nothing tells the caller that characters are dropped. The only help on offer is the static Length property, so each caller that cares has to compare lengths itself and work out its own handling of the rest.

There is a second, smaller fault in the same calculation. The cap counts char units, and a character outside the basic plane takes two of them. If the first half sits at index 139 and the second at index 140, the cut falls exactly between them. The stored text then ends in a lone high surrogate, which is not valid text and is likely to turn into a replacement character once something encodes it.

Two inputs show both faults. A text of 200 letters "a" gives a code of 140 letters today, and the other 60 are lost. A text of 139 letters "a", then U+1F600, then "b" has 142 char units; today its code has 140 units, the last one being the lone value D83D. The low half and the "b" are gone.

My first thought is to let the struct remember the tail it drops. I decide against that because the text field carries a MarshalAs attribute with ByValTStr and a fixed SizeConst of m_iLength + 1, so the struct is meant to have a fixed native layout. A further instance field would change that layout and what gets serialized. Raising the cap is out for the same reason, and because other parts probably rely on 140. So everything new is static and, apart from Join, works on the text before it becomes a code.

Throwing on a long text would be the other obvious route, but the constructors, the implicit conversions and the static Parse all accept long input now, and callers may well depend on that. I keep truncation as the behaviour of a single code and give callers the means to avoid it: Fits answers whether one code holds the whole text, Split produces as many codes as are needed, and Join restores the text from them.

The cut position has to be decided in one place, otherwise the constructors and Split could disagree. PieceLength takes a text and a start index. If what remains is no longer than m_iLength, it returns all of it. If more remains, it looks at the last unit that would be kept and the one after it, and returns m_iLength - 1 when char.IsSurrogatePair says they belong together, otherwise m_iLength. The index it inspects always has a successor there, since more than 140 units remain. A lone surrogate already in the input is not a pair, so it is treated like any other unit.

The char array constructor needs a little care, because PieceLength reads a string. Turning the whole array into a string with the single-argument constructor would be shortest, but that constructor accepts a null array and gives empty text, whereas today a null array throws when its Length is read. I therefore keep the form with a count and take up to m_iLength + 1 units. That is one more than the cap, just enough to see a pair across the boundary, and it avoids copying a huge array for nothing. A null string still throws as well, because PieceLength reads its Length first.

With the new lines the 200 letters still give a single code of 140 letters through a constructor, but Split gives two codes, of 140 and 60 letters. The text with U+1F600 gives a single code of 139 letters, and Split gives one code of 139 letters and a second of three units holding the whole emoji and the "b". Join gives the 142 units back. Fits returns false for both texts. The shorter single code in the emoji case is the one result that existing callers can notice, and it is the point of the fix.

The ends of the range matter too. A text of exactly 140 units is never cut, even if it ends in a pair or in a lone half, so a full-length value that is already stored loads unchanged. Empty text makes Split return one empty code, not an empty array, which is why its loop tests at the end; a caller then always has at least one code to store. Each round advances by at least 139 units or reaches the end, so the loop terminates. Every piece is within the cap, so the constructor keeps it whole.

Join appends ToDBString of each code. That method already turns null text into empty text, so a default instance in the sequence contributes nothing and does not need its own branch. Join relies on the order it is given and puts no separator between pieces. If the codes travel through a database column that trims trailing blanks, a piece ending in a space would probably lose it there; that is a matter for the storage side and has to be checked where these codes are saved.

I stop at surrogate pairs on purpose. A base letter and a combining accent, or an emoji built from several code points, can still land in two codes. Each half is valid text on its own, and Join restores the sequence, so nothing is corrupted. Breaking at words or text elements would make pieces of less predictable length and would alter many more single codes than the fault calls for.

Tests should pin texts of 0, 139, 140, 141, 280 and 281 units, checking Fits, the number of codes and the round trip through Split and Join. A pair at indices 138 and 139 followed by more text should give 140 units, and one at 139 and 140 should give 139, through the string and the char array constructor alike. A long text with a pair on the second boundary shows that the start index is honoured. Null for either constructor should keep throwing, and a default instance inside Join should add nothing.

@@ -1,11 +1,15 @@
 /*
  * Holds a text code capped at 140 characters as a value type that converts from string or char
  * arrays and back to string, compares by its text and gives database text through ToDBString. Both
- * constructors truncate their input, so a longer value loses its tail. A default instance holds
+ * constructors truncate their input, so a longer value loses its tail; Fits tells beforehand
+ * whether that would happen, and Split and Join carry a longer text over several codes without
+ * loss. No cut ever separates the two halves of a surrogate pair. A default instance holds
  * null text, which the string conversion and ToDBString turn into empty text and GetHashCode turns
  * into 0.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Runtime.InteropServices;
 using System.Xml.Serialization;
 using Common;
@@ -23,6 +27,9 @@
     [MarshalAs(UnmanagedType.ByValTStr, SizeConst = m_iLength + 1)]
     private string m_TMCode;
 
+    /// <summary>
+    /// Longest text that one code holds, counted in char units, so a surrogate pair takes two.
+    /// </summary>
     public static int Length
     {
       get { return m_iLength; }
@@ -30,16 +37,38 @@
 
     /// <summary>
     /// A null argument throws, because Length is read before any check; a 200-character string
-    /// keeps its first 140 characters, a 10-character one is kept whole.
+    /// keeps its first 140 characters, or 139 if the cut would halve a surrogate pair, and a
+    /// 10-character one is kept whole.
     /// </summary>
     public OMSTMCode(string sOMSTMCode)
     {
-      this.m_TMCode = sOMSTMCode.Substring(0, Math.Min(sOMSTMCode.Length, m_iLength));
-    }
-
+      this.m_TMCode = sOMSTMCode.Substring(0, PieceLength(sOMSTMCode, 0));
+    }
+
+    /// <summary>
+    /// Cuts like the string constructor. One character beyond the limit is enough to see whether
+    /// a surrogate pair lies across it, so the rest of a long array is not copied.
+    /// </summary>
     public OMSTMCode(char[] sOMSTMCode)
     {
-      this.m_TMCode = new string(sOMSTMCode, 0, Math.Min(sOMSTMCode.Length, m_iLength));
+      string sHead = new string(sOMSTMCode, 0, Math.Min(sOMSTMCode.Length, m_iLength + 1));
+      this.m_TMCode = sHead.Substring(0, PieceLength(sHead, 0));
+    }
+
+    /// <summary>
+    /// Number of characters that one code takes from sText beginning at iStart: all that remain if
+    /// they fit, otherwise 140, or 139 if the 140th is the first half of a surrogate pair.
+    /// </summary>
+    private static int PieceLength(string sText, int iStart)
+    {
+      int iRest = sText.Length - iStart;
+      if(iRest <= m_iLength)
+        return iRest;
+
+      if(char.IsSurrogatePair(sText, iStart + m_iLength - 1))
+        return m_iLength - 1;
+      else
+        return m_iLength;
     }
 
     public static implicit operator OMSTMCode(string sOMSTMCode)
@@ -50,6 +79,34 @@
     public static implicit operator OMSTMCode(char[] sOMSTMCode)
     {
       return new OMSTMCode(sOMSTMCode);
+    }
+
+    /// <summary>
+    /// True if a single code holds the whole text, false if a constructor would cut it. A null
+    /// argument throws, as in the constructors.
+    /// </summary>
+    public static bool Fits(string sText)
+    {
+      return sText.Length <= m_iLength;
+    }
+
+    /// <summary>
+    /// Spreads a text of any length over as many codes as it needs, in order, so that Join gives
+    /// the same text back. Empty text gives one empty code; a null argument throws.
+    /// </summary>
+    public static OMSTMCode[] Split(string sText)
+    {
+      List<OMSTMCode> lstCodes = new List<OMSTMCode>();
+      int iStart = 0;
+      do
+      {
+        int iPiece = PieceLength(sText, iStart);
+        lstCodes.Add(new OMSTMCode(sText.Substring(iStart, iPiece)));
+        iStart += iPiece;
+      }
+      while(iStart < sText.Length);
+
+      return lstCodes.ToArray();
     }
 
     public static OMSTMCode Parse(string sTMCode)
@@ -122,6 +179,19 @@
     }
 
     /// <summary>
+    /// Puts the text of the codes together in the given order with nothing in between, which
+    /// reverses Split. A default instance adds nothing.
+    /// </summary>
+    public static string Join(IEnumerable<OMSTMCode> codes)
+    {
+      StringBuilder sbText = new StringBuilder();
+      foreach(OMSTMCode stCode in codes)
+        sbText.Append(stCode.ToDBString());
+
+      return sbText.ToString();
+    }
+
+    /// <summary>
     /// formatString is ignored, so this behaves like the static Parse.
     /// </summary>
     public OMSTMCode Parse(string parseString, string formatString)
